The achievement enum is a flags enum, but it offers no named masks. Code that wants to know whether a player has every achievement, or whether a key is one of the quick-succession kill awards, has to repeat the full list of flags inline. That list is easy to get wrong and silently goes stale when a new achievement is added. AchievementHunter ("win all other achievements") needs exactly such a set, and nothing defines it.

The enum should provide three named combinations: the multi-kill group, every achievement, and the set AchievementHunter requires. Callers should note two side effects. A value equal to a combination now formats under the combination's name. Those names also appear when the enum's values are listed.

The enum is declared with [Flags] over Int64, and each achievement occupies its own bit, from FirstKill = 1 up to Rookie = 1073741824. Players accumulate keys by OR-ing them together, so a stored value is a bit set. The type itself only names single bits and None. The summary even trails off at "Allow more than one achievement to be tied", which is the combining behaviour the enum never supports with any named value.

The clearest gap is AchievementHunter, documented as "Win all other achievements". To award it, something has to compare a player's bits against every other achievement, and there is no definition of "every other". Whoever writes that check has to spell out thirty flags by hand. The same applies more mildly to DoubleKill, TripleKill, QuadrupalKill and MegaKill, which form an obvious group that callers may want to test as a whole.

I will add three composite members. MultiKill is DoubleKill | TripleKill | QuadrupalKill | MegaKill, which is 64 + 128 + 256 + 512 = 960. All ORs every individual flag from FirstKill to Rookie, 31 bits in total, which gives 2147483647. HunterRequirements is All & ~AchievementHunter, which is 2147483647 − 268435456 = 1879048191. Inside an enum member initializer, C# treats other members as their underlying Int64 values, so the OR, AND and complement need no casts.

I considered writing All as (Rookie << 1) − 1. That is shorter, but it silently assumes Rookie stays the highest bit and that no gaps ever appear. The explicit OR reads longer, but it is robust to reordering. A maintainer adding an achievement will see the list right at the end of the enum. I also kept Rookie inside HunterRequirements. Every player has it by default, so requiring it costs nothing and matches the plain reading of "all other achievements".

The composites go in two places. MultiKill sits directly after MegaKill so the group reads together. All and HunterRequirements go after Rookie, because they depend on every earlier member and are not awards themselves. I also finish the type summary so it explains the bit-set nature and says that composite members are masks, not things to award. The AchievementHunter comment gets a pointer to the mask that defines "all other".

There are observable side effects, and I want them named rather than hidden. For a [Flags] enum, ToString prefers an exact named match. Today the value 960 formats as "DoubleKill, TripleKill, QuadrupalKill, MegaKill", and after the change it formats as "MultiKill". A player holding every achievement formats as "All" instead of thirty-one names. Enum.GetValues and Enum.GetNames will also yield the three new members. Code that enumerates the enum to build an achievement list probably needs to skip composites, and that still has to be checked in the manager. The stored Int64 values are untouched, because no existing member changes its number, so saved profiles read the same. A switch with case AchievementKey.LanParty or an initializer using AchievementKey.Archer compiles and behaves exactly as before.

Here is an example of the intended use. A player whose bits equal HunterRequirements, 1879048191, satisfies (bits & HunterRequirements) == HunterRequirements, so AchievementHunter can be awarded. A player missing only Perfect has 1879048191 − 67108864 = 1811939327, and the same test fails. Today neither case can be expressed without a hand-built constant. For the kill group, a key of TripleKill gives (key & MultiKill) != 0 as true, and a key of Archer gives false.

A test should pin several things. All must equal the OR of every single-bit member. This can be computed by reflecting over the members, filtering to powers of two, and comparing. That catches a future achievement left out of the list. HunterRequirements must exclude AchievementHunter and include Rookie. MultiKill must be exactly 960. A test can also assert the formatting behaviour, for example that ((AchievementKey)960).ToString() yields "MultiKill". That way the change in text is deliberate and documented rather than accidental.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// When an achievement is awarded, the player receives an AchievementKey to match.
-    /// Allow more than one achievement to be tied
+    /// Allow more than one achievement to be tied to a player by combining keys as a bit set.
+    /// Members such as <see cref="MultiKill"/>, <see cref="All"/> and <see cref="HunterRequirements"/>
+    /// are masks over several achievements; they are meant for testing a player's keys and are
+    /// never awarded themselves.
     /// </summary>
     [Flags]
     public enum AchievementKey : Int64
@@ -60,6 +63,11 @@
         /// Five kills in quick succession!!
         /// </summary>
         MegaKill = 512,
+
+        /// <summary>
+        /// Mask of every quick-succession kill achievement
+        /// </summary>
+        MultiKill = DoubleKill | TripleKill | QuadrupalKill | MegaKill,
 
         /// <summary>
         /// Pick up a "Winning!" powerup
@@ -152,7 +160,7 @@
         Arsonist = 134217728,
 
         /// <summary>
-        /// Win all other achievements
+        /// Win all other achievements, i.e. every key in <see cref="HunterRequirements"/>
         /// </summary>
         AchievementHunter = 268435456,
 
@@ -165,5 +173,21 @@
         /// All players have this achievement by default
         /// </summary>
         Rookie = 1073741824,
+
+        /// <summary>
+        /// Mask of every achievement. Add new achievements here as well.
+        /// </summary>
+        All =
+            FirstKill | Survivor | Sapper | HiTech | GoodSamaritan | HostHero |
+            DoubleKill | TripleKill | QuadrupalKill | MegaKill | Winning |
+            Rasputin | AmmoDrop | Medic | Bombardier | GnomeStealer | Sparkling |
+            Rampage | Dominating | LanParty | Gladiator | CarryTeam | KingSlayer |
+            Archer | Kamikaze | DieHard | Perfect | Arsonist | AchievementHunter |
+            GnomeHunter | Rookie,
+
+        /// <summary>
+        /// Mask of every achievement a player must hold to earn <see cref="AchievementHunter"/>
+        /// </summary>
+        HunterRequirements = All & ~AchievementHunter,
     }
 }
